The pet's scale transition only works when the pet gets bigger. When a non-instant update targets a smaller scale, for example switching back from level 4 to level 2 with UpdateToLevel, the pet snaps to the new size on the first frame instead of shrinking smoothly. An instant update also leaves an earlier transition running, so the pet can drift back to a stale target size after it has been set directly. Scale changes should animate at the same rate in both directions, and an instant update should always be final.

There are two ways to apply the level scale. Each of the three update methods ends with the same shape. When quick is false it sets destScale and turns on the update flag. When quick is true it writes curScale and mTrans.localScale straight away. Update then does the animation: while update is set and curScale differs from destScale, it adds Time.deltaTime * growTime to curScale. Once curScale passes destScale it clamps and clears the flag.

That Update logic only ever adds. If destScale is below curScale, the first frame adds a little, curScale is then greater than destScale, and the clamp fires at once. Take a pet shown at level 4 (scale 1.0) and call UpdateToLevel(2, false). That gives destScale = 1 - (4 - 2) * 0.15 = 0.7. With a 0.02 s frame, curScale becomes 1.01, which is greater than 0.7, so it is set to 0.7 on that same frame. The pet shrinks in a single frame, while a growth of the same size takes visible time. The comment inside Update already admits this, but it is a defect, not a design. The growTime comment calls the field a rate, and a rate should apply in both directions.

The second problem is in the quick branches. They overwrite curScale and the transform but never clear update or touch destScale. Suppose UpdateToLevel(4, false) starts a growth from 0.55 toward 1.0. Before it finishes, something calls UpdatePetModel() (quick) for a pet whose m_EvoLevel is 1. The method activates the level-1 model and sets the scale to 0.55. The flag is still on and destScale is still 1.0, so on the next frames Update grows the pet back toward 1.0 over roughly 0.9 s. The level-1 model ends up at level-4 size. PetUI calls UpdatePetModel() in quick mode and CheckPetUI calls UpdatePetModel(false) on what is probably the same kind of object. So mixing the two modes is an ordinary path, not a contrived one.

There is a smaller wart too. If update is set while curScale already equals destScale, the inner condition is false and nothing ever clears the flag. That is harmless but sloppy. Any fix for the first two problems should leave the flag in a truthful state.

All three methods duplicate the same ten-line if/else. Fixing the quick branch three times over would invite the copies to drift apart again. I will add one private helper that takes the target scale and the quick flag.

In quick mode the helper sets both destScale and curScale to the target, clears update, and writes the transform. Setting destScale as well means a later non-quick call starts from a coherent state.

In non-quick mode it sets destScale and turns update on only if curScale actually differs from the target. If they are already equal, nothing needs to animate.

Each method keeps computing its own scale exactly as now. UpdatePetModel passes 1 - (4 - m_EvoLevel) * 0.15, UpdatePetModelNext passes 1 - (3 - m_EvoLevel) * 0.15, and UpdateToLevel passes 1 - (4 - level) * 0.15. The formulas, and the comment explaining the base of 3 in the "next" variant, stay where they are.

For the animation itself I considered keeping the hand-written step and adding a sign based on whether destScale is above or below curScale. Mathf.MoveTowards already does exactly this. It moves by at most the given delta toward the target and returns the target exactly once it is within reach. That also makes the exact equality test for arrival reliable, with no accumulated float error leaving curScale a hair off destScale forever. The new Update moves curScale by Time.deltaTime * growTime, writes the transform, and clears update when curScale equals destScale. It no longer needs the separate curScale != destScale guard, because MoveTowards returns the target unchanged when the two are already equal.

Worked through again, the level 4 to level 2 case now steps 1.0 down by 0.01 per 0.02 s frame. The 0.3 difference at 0.5 units per second takes 0.6 s, the same time the mirror-image growth from 0.7 to 1.0 takes. The interrupted case now stays at 0.55, because the quick call clears the flag. Growth from the initial curScale of 0 on a first non-quick call behaves as before: it climbs from 0 to the level scale at the same rate. Growth toward a larger target also takes the same number of frames as before. The final frame now lands exactly on the target rather than overshooting and clamping, which shows the same result.

The edge cases are mostly about keeping caller-visible behaviour fixed. Every quick path still ends with the transform at the computed scale on the same call. AutoFit and the tests use quick mode, so model activation and the final localScale they observe do not change. The model-activation loops are untouched. If the pet manager is missing, petAttr is read exactly as before, so that path is no different from today. This change is about the scale transition only, and I am not widening its scope to cover that case.

The comments need mending, because several now say something false. The field summary says Update moves curScale toward destScale. I will make it say this works in either direction. The growTime comment speaks only of units added per second, and it should mention shrinking as well. The UpdatePetModel summary says that otherwise Update "grows toward it", which becomes "moves toward it". The comment inside Update that describes the overshoot goes away, replaced by one describing the two-way step.

A test should pin down several things. A non-quick change to a smaller level has not reached the target after one short frame, but has reached it after enough frames. A quick call made during a running transition leaves the scale at the quick value on later frames. The update flag ends up cleared once the target is reached. These can be driven by calling Update with a controlled deltaTime in a play-mode test.

@@ -14,13 +14,13 @@
     public GameObject[] LevelModels;
     /// <summary>
     /// Current and target uniform scale; while update is set, Update moves curScale toward
-    /// destScale.
+    /// destScale in either direction.
     /// </summary>
     private float curScale = 0f;
     private float destScale = 0f;
     /// <summary>
-    /// A rate, not a duration: scale units added per second, so growing from 0.55 to 0.7 takes 0.3
-    /// s.
+    /// A rate, not a duration: scale units added or removed per second, so growing from 0.55 to 0.7
+    /// or shrinking from 0.7 back to 0.55 takes 0.3 s.
     /// </summary>
     private float growTime = 0.5f;
     private bool update = false;
@@ -46,7 +46,7 @@
     /// <summary>
     /// Activates only the model at index m_EvoLevel - 1 and uses scale 1 - (4 - level) * 0.15:
     /// level 1 gives 0.55, level 4 gives 1.0, level 5 gives 1.15. quick applies the scale now;
-    /// otherwise Update grows toward it.
+    /// otherwise Update moves toward it.
     /// </summary>
     public void UpdatePetModel(bool quick)
     {
@@ -66,16 +66,7 @@
                 }
             }
         }
-        if (!quick)
-        {
-            destScale = 1f - (4 - petAttr.m_EvoLevel) * 0.15f;
-            update = true;
-        }
-        else
-        {
-            curScale = 1f - (4 - petAttr.m_EvoLevel) * 0.15f;
-            mTrans.localScale = Vector3.one * curScale;
-        }
+        SetScale(1f - (4 - petAttr.m_EvoLevel) * 0.15f, quick);
     }
    /// <summary>
    /// Activates the model one index past the current level, which is the next evolution's model.
@@ -98,17 +89,8 @@
                 }
             }
         }
-        if (!quick)
-        {
-            // One level ahead, so the base is 3: level 1 gives 1 - (3 - 1) * 0.15 = 0.7.
-            destScale = 1f - (3 - petAttr.m_EvoLevel) * 0.15f;
-            update = true;
-        }
-        else
-        {
-            curScale = 1f - (3 - petAttr.m_EvoLevel) * 0.15f;
-            mTrans.localScale = Vector3.one * curScale;
-        }
+        // One level ahead, so the base is 3: level 1 gives 1 - (3 - 1) * 0.15 = 0.7.
+        SetScale(1f - (3 - petAttr.m_EvoLevel) * 0.15f, quick);
     }
     /// <summary>
     /// 切换等级显示
@@ -126,33 +108,38 @@
                 LevelModels[i].active = i == level - 1;
             }
         }
-        if (!quick)
+        SetScale(1f - (4 - level) * 0.15f, quick);
+    }
+    /// <summary>
+    /// Sets the scale to reach. quick applies it now and cancels any transition still running;
+    /// otherwise Update moves toward it from the current scale, growing or shrinking.
+    /// </summary>
+    private void SetScale(float scale, bool quick)
+    {
+        destScale = scale;
+        if (quick)
         {
-            destScale = 1f - (4 - level) * 0.15f;
-            update = true;
+            curScale = scale;
+            update = false;
+            mTrans.localScale = Vector3.one * curScale;
         }
         else
         {
-            curScale = 1f - (4 - level) * 0.15f;
-            mTrans.localScale = Vector3.one * curScale;
+            update = curScale != destScale;
         }
     }
     void Update()
     {
         if (update)
         {
-            // Growth only adds to curScale, so a target below the current scale is overshot on the
-            // first frame and clamped to it at once.
-            if (curScale != destScale)
+            // Steps curScale toward destScale by growTime per second in whichever direction is
+            // needed and stops once it arrives, so a lower target shrinks the pet smoothly too.
+            curScale = Mathf.MoveTowards(curScale, destScale, Time.deltaTime * growTime);
+            if (curScale == destScale)
             {
-                curScale += Time.deltaTime * growTime;
-                if (curScale > destScale)
-                {
-                    curScale = destScale;
-                    update = false;
-                }
-                mTrans.localScale = Vector3.one * curScale;
+                update = false;
             }
+            mTrans.localScale = Vector3.one * curScale;
         }
     }
 
